Several administration texts are only fragments: an e-mail hint that starts with a period, headings that end in a colon, and format strings with one or two placeholders. How to complete each one is explained only in comments, so every view has to get the joining, argument type and argument order right by itself. A wrong choice shows the user a doubled period or an unformatted amount. We want one dependable way, next to these texts, to get the finished sentence for each of them. The existing texts must stay exactly as they are.

The texts I am concerned with are not complete sentences. DescriptionUseFormat begins with a period and a space, InvalidEmailAddress ends with a colon and a space, InformationMfaQuestionReqList ends with a colon, and CurrencyAmountPlusGST, CurrencyAmountPlusGSTPerTyre, SERIALID_BaseCurrency and SERIALID_RateDescription carry placeholders. Each needs a value from a caller before it can be shown, and the rule for supplying that value exists only as a comment above the property.

A comment cannot stop a wrong join. The clearest case is the e-mail hint. Its comment says it suits a text without a closing period, yet EmailRequired, three members further down, reads "A primary e-mail address is required." and is a natural partner for it. Plain concatenation gives "A primary e-mail address is required.. Use the format name@example.com." with two periods. Nothing fails at compile time or at run time, so only someone reading the screen notices.

The amount per tyre has a quieter trap. The pattern #,##0.00 inside the placeholder takes effect only when the argument is a number. With 1234.5 as a decimal, string.Format gives "$1,234.50 plus GST per tyre" where the separators are a comma and a period. With the string "1234.5" it gives "$1234.5 plus GST per tyre", because a string ignores the format specifier. Both calls compile, and the present comment does not mention the difference.

I therefore want a method beside each fragment that returns the finished sentence. The fragment's class already owns the wording, so it is the right owner of the joining rule too. A caller then supplies a value and cannot pick the wrong argument type or forget a separator. It also means that if someone later turns a suffix into a placeholder, only the neighbouring method has to follow for the callers that use it.

I considered making the fragments themselves friendlier, for instance by taking the leading period off the hint or turning the e-mail heading into a format string. That would change what current readers of those properties receive, and views elsewhere probably concatenate or format them already. The properties keep their names and literals, so the methods are purely an offer, and each view can move over when it is next worked on.

A single shared helper taking any text and any arguments is the other obvious route, but it would only be string.Format under another name. The value here lies in the narrow signatures: a decimal for the per-tyre amount, two named currencies for the rate, a sequence of names for the user list. Generic arguments would let every present mistake through again.

For the hint, AppendEmailFormat drops one closing period before joining. EmailRequired then gives "A primary e-mail address is required. Use the format name@example.com.", and the same sentence without its period gives the identical result. I drop exactly one period and do not trim them all, so a message ending in an ellipsis still shows three dots. The comparison is ordinal because this is punctuation, not language. A message with a trailing space keeps it, and an empty message yields the bare hint with its leading period, so the caller has to bring a real sentence.

An invalid address needs separate care. FormatInvalidEmailAddress turns "bob@x" into "Invalid e-mail address: bob@x", which is what concatenation gives today. If I passed that result through AppendEmailFormat, an address mistyped as "bob@x." would lose its final period, and that period may be the very fault the user has to see. So FormatInvalidEmailAddressWithHint joins the three parts directly. For "bob@x." the sentence shows two periods, the first of which belongs to the address, and I accept that for the sake of quoting the input faithfully.

The two GST texts differ in who formats the amount, and I keep that difference. CurrencyAmountPlusGST has a bare placeholder, so FormatAmountPlusGST takes a string that is already formatted, and "$12.50" gives "$12.50 plus GST". FormatAmountPlusGSTPerTyre takes a decimal, so the pattern always applies. The current culture still decides the separators, as it does with string.Format now, and a negative amount still puts its minus sign after the dollar sign. I also state the string trap in the comment, for code that keeps using the raw text.

The list of users without an address has no agreed layout at present: the comment only says the list can follow the colon directly. FormatUsersWithoutEmail puts each name on its own line under the heading. Two names, "anna" and "ben", give the heading, then "anna", then "ben", with no trailing line break. For an empty sequence I return an empty string, since a heading that promises users and names none would mislead. The order is the caller's own, because sorting is a decision about the data and not about the text.

That method copies the sequence into a list first, so it is enumerated only once and the emptiness check cannot run a query a second time. A null sequence raises the list constructor's ArgumentNullException, which seems right, since null there is a mistake and not the same as nobody. I put no limit on the number of names. A very long list makes a tall message, but hiding names would work against an administrator who has to supply every missing address.

For the currency views, FormatBaseCurrency with "NZD" gives "Exchange rate to NZD", and FormatRateDescription with "USD" and "EUR" gives "Rate from USD to EUR". The present comment already warns that swapping the arguments reverses the wording. Both are strings, so the compiler still cannot catch a swap, but the parameter names fromCurrency and toCurrency show in the editor and allow named arguments, which a positional {0} and {1} never do.

Beyond the methods, the ordinal comparison and the line break need System, and the user list needs System.Collections.Generic, so both imports join the existing one. The opening comment gains a sentence telling readers that completed texts have a method beside them. The holders are partial classes, so it still has to be checked that no other declaration uses one of the new method names. Code that reads the fixed texts, such as the security view handing them to its message boxes, is untouched.

A test should pin the hint for a message with a period, without one, and with an ellipsis, and the hinted address for "bob@x" and "bob@x.". The per-tyre amount needs a fixed culture, with 0 and 1234.5 as inputs, so that the separators are predictable. The user list deserves none, one and two names, checking the absence of a trailing line break. The rate should be checked with two different currencies, since equal ones would hide a swap. Comparing the raw properties with their present literals would guard the promise that nothing changes for existing code.

@@ -1,6 +1,9 @@
 // Holders of the administration views' strings: each text holds what its name says.
 // Command identifiers are not text: each is its own name.
-
+// A text that is completed with a value has a method beside it that returns the whole sentence.
+
+using System;
+using System.Collections.Generic;
 using Welvorio.Package.Core.DataObjects;
 
 namespace Welvorio.RichClient.MC3Controls
@@ -86,9 +89,22 @@
         internal static string DescriptionTwoDigitCode => "Two-digit code";
         /// <summary>
         /// Begins with a period and a space, so it forms the next sentence when appended to a text
-        /// that has no closing period of its own.
+        /// that has no closing period of its own. AppendEmailFormat also takes a text that has one.
         /// </summary>
         internal static string DescriptionUseFormat => ". Use the format name@example.com.";
+        /// <summary>
+        /// Follows a message with the hint of DescriptionUseFormat. One closing period of the
+        /// message is dropped first, because the hint brings its own. For example, "Enter an
+        /// address." and "Enter an address" both give "Enter an address. Use the format
+        /// name@example.com."
+        /// </summary>
+        internal static string AppendEmailFormat(string message)
+        {
+            string sentence = message.EndsWith(".", StringComparison.Ordinal)
+                ? message.Substring(0, message.Length - 1)
+                : message;
+            return sentence + DescriptionUseFormat;
+        }
         internal static string DisableMultiFactorAuthentication => "Disable multi-factor authentication";
         internal static string DisableMultiFactorAuthenticationNotice => "Disabling removes the user's multi-factor authentication set-up.";
         internal static string EmailRequired => "A primary e-mail address is required.";
@@ -100,6 +116,23 @@
         /// example, this text plus "bob@x" gives "Invalid e-mail address: bob@x".
         /// </summary>
         internal static string InvalidEmailAddress => "Invalid e-mail address: ";
+        /// <summary>
+        /// Completes InvalidEmailAddress with the address exactly as the user typed it.
+        /// </summary>
+        internal static string FormatInvalidEmailAddress(string address)
+        {
+            return InvalidEmailAddress + address;
+        }
+        /// <summary>
+        /// Completes InvalidEmailAddress with the address and adds the hint of
+        /// DescriptionUseFormat. For example, "bob@x" gives "Invalid e-mail address: bob@x. Use the
+        /// format name@example.com." The parts are joined directly and not by AppendEmailFormat,
+        /// which would drop a closing period that belongs to the typed address.
+        /// </summary>
+        internal static string FormatInvalidEmailAddressWithHint(string address)
+        {
+            return InvalidEmailAddress + address + DescriptionUseFormat;
+        }
         internal static string InvalidMfaCode => "Invalid MFA code";
         internal static string InvalidMfaCodeMessage => "The code was not confirmed, so multi-factor authentication stays required.";
         internal static string IsSupportLogin => "Support login";
@@ -234,11 +267,28 @@
         /// </summary>
         internal static string CurrencyAmountPlusGST => "{0} plus GST";
         /// <summary>
+        /// Completes CurrencyAmountPlusGST with an amount that is already formatted, with its
+        /// currency sign where one is wanted. For example, "$12.50" gives "$12.50 plus GST".
+        /// </summary>
+        internal static string FormatAmountPlusGST(string formattedAmount)
+        {
+            return string.Format(CurrencyAmountPlusGST, formattedAmount);
+        }
+        /// <summary>
         /// Formats the amount with the custom pattern #,##0.00, which applies the current culture's
         /// group and decimal separators. For example, 1234.5 gives "$1,234.50 plus GST per tyre"
         /// where those separators are a comma and a period, and 0 gives "$0.00 plus GST per tyre".
+        /// The pattern works on numbers only: a string argument is inserted as it stands.
         /// </summary>
         internal static string CurrencyAmountPlusGSTPerTyre => "${0:#,##0.00} plus GST per tyre";
+        /// <summary>
+        /// Completes CurrencyAmountPlusGSTPerTyre. The amount is a decimal, so the pattern of the
+        /// text always applies to it.
+        /// </summary>
+        internal static string FormatAmountPlusGSTPerTyre(decimal amount)
+        {
+            return string.Format(CurrencyAmountPlusGSTPerTyre, amount);
+        }
         internal static string Unset => "Unset";
     }
 
@@ -270,6 +320,20 @@
         /// Ends with a colon, so the list of users without an address can follow it directly.
         /// </summary>
         internal static string InformationMfaQuestionReqList => "Users without a primary e-mail address:";
+        /// <summary>
+        /// Completes InformationMfaQuestionReqList with the users, each on a line of its own below
+        /// the heading and in the order given. Without any users the result is an empty string, so
+        /// the heading never stands alone.
+        /// </summary>
+        internal static string FormatUsersWithoutEmail(IEnumerable<string> userNames)
+        {
+            List<string> names = new List<string>(userNames);
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            return InformationMfaQuestionReqList + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
         internal static string NotificationSecurityConfigMfaAvail => "Multi-factor authentication offered";
         internal static string NotificationSecurityConfigMfaAvailShort => "Multi-factor authentication is offered to all users.";
         internal static string NotificationSecurityConfigMfaNotAvail => "Multi-factor authentication no longer offered";
@@ -351,11 +415,26 @@
         /// </summary>
         internal static string SERIALID_BaseCurrency => "Exchange rate to {0}";
         /// <summary>
+        /// Completes SERIALID_BaseCurrency with the code of the base currency.
+        /// </summary>
+        internal static string FormatBaseCurrency(string baseCurrency)
+        {
+            return string.Format(SERIALID_BaseCurrency, baseCurrency);
+        }
+        /// <summary>
         /// The first placeholder is the source currency and the second the target. For example,
         /// string.Format with "USD" and "EUR" gives "Rate from USD to EUR", so swapping the
         /// arguments reverses the wording.
         /// </summary>
         internal static string SERIALID_RateDescription => "Rate from {0} to {1}";
+        /// <summary>
+        /// Completes SERIALID_RateDescription with the currency converted from and the currency
+        /// converted to, in that order.
+        /// </summary>
+        internal static string FormatRateDescription(string fromCurrency, string toCurrency)
+        {
+            return string.Format(SERIALID_RateDescription, fromCurrency, toCurrency);
+        }
     }
 
     /// <summary>Command identifiers that the configuration and product views send to their host.</summary>
